The confirmation page starts its five-second auto-close when it is constructed, and nothing stops the countdown when the page leaves the screen. It can therefore close early, or send the user to the navigation root from another page. A tap near the end can also cause two returns to root, and a failing automatic return is not handled.

Count the full five seconds from each time the page appears, and never auto-close while it is off screen. Run only one return at a time and trace every failure. After a failed user close, allow one more automatic try five seconds later.

The constructor ends by calling TriggerAutoClosingTimer, so the countdown belongs to the object and not to what the user sees. Observable.Interval with AutoClosePeriod gives its first tick five seconds after that call, whether or not the page is on screen by then. The purpose of the delay is to let someone read the confirmation, so the measurement starts at the wrong moment.

The other end is worse. OnDisappearing only detaches CloseAction from CloseButton and leaves the subscription alone. If the page is covered or left by any route other than the close command, the tick still arrives and calls NavigationManager.PopToRootAsync. That call concerns the whole navigation stack, so the user probably loses whatever page they have moved on to.

There is also an overlap between the two ways of closing. The close command awaits the pop first and calls DisposeTriggerAutoClosing only afterwards. While that await is pending the subscription is live, and a tick in that window starts a second pop. Two quick taps have the same effect, because nothing in the command records that a pop is already under way.

Error handling differs between the two paths as well. The command wraps its pop in a try block and hands the exception to Utils.TraceException. The timer awaits the same call inside an async lambda given to BeginInvokeOnMainThread with no catch, so a failure there escapes as an unhandled exception on the main thread. The same operation should not be traced in one case and possibly fatal in the other.

Take a page constructed at zero seconds and shown at one second. Under the present lines the tick comes at five seconds, so the reader gets four seconds of the message. If the page is covered at three seconds, the pop still runs at five. With the countdown started in OnAppearing, the tick comes at six seconds, and covering the page at three seconds cancels it. If the page comes back at ten seconds, it closes at fifteen.

Now take a page shown at once, a tap at 4.9 seconds and a pop that needs 0.3 seconds. Today the tick at 5.0 finds the subscription alive and calls PopToRootAsync again while the first call is unfinished. In the new form the tap cancels the timer before it awaits anything, and a tick that is already queued finds _isClosing set and returns. One pop runs.

I want both paths to go through one method, ClosePageAsync, with a parameter saying whether the timer or the user asked. Moving the dispose line above the await in the command would narrow the overlap, but it would not cover double taps or the uncaught failure. Copying the try block into the timer action would leave two versions of the closing rules to keep in step.

The method needs two pieces of state. _isClosing is true from just before the pop until the finally block, so it is cleared on success and on failure alike, and a page that stays up after an error can still be closed by hand. _isOnScreen follows OnAppearing and OnDisappearing. Both flags are used only on the main thread, since the command and the timer each go through MainThread.BeginInvokeOnMainThread before entering the method, so I see no need for a lock.

Cancelling in OnDisappearing is not quite enough on its own. A tick may already have posted its work to the main thread when the page disappears, and disposing the subscription does not recall that work. The automatic path therefore checks _isOnScreen before doing anything. A close asked for by the user skips that check, because a tap expresses intent that should be honoured whatever the lifecycle events say.

When the page reappears I could either resume the remaining time or begin again. Resuming with, say, 0.2 seconds left would make the page vanish almost as soon as it returns, which defeats its purpose, and it would need extra bookkeeping. Starting a full period each time is simpler and kinder to the reader. The cost is that a page covered repeatedly stays on the stack longer, which seems right for something nobody has had five uninterrupted seconds to read.

Failure needs a deliberate rule. At present, when the command's pop throws, the subscription stays alive and the next tick tries once more. Since the timer is now cancelled before the pop, I have to restore that fallback, so a failed user close starts a new period if the page is still on screen. A failed automatic close does not start another one, which matches the present action cancelling itself on its first tick. Otherwise a persistent navigation error would be traced every five seconds. Should the page disappear and appear again, it naturally gets a new countdown.

Because only one tick is ever wanted, Observable.Timer fits better than Observable.Interval plus an action that has to dispose its own subscription. The Task.Run hop also loses its purpose: the timer already ticks away from the main thread, and its callback does nothing but post the close. TriggerAutoClosingTimer keeps its check for a null field, so an extra OnAppearing without a matching OnDisappearing does not create a second countdown.

The opening comment says the constructor starts the timer, and the summary on AutoClosePeriod ties the first tick to the constructor. Both become false, so they have to describe the on-screen period instead. The comment about disposing only after the pop completes goes away with the code it explains. One consequence to keep in mind is that a page that is constructed but never shown no longer pops anything, which I consider correct.

Tests should use a controllable navigation substitute and probably a way to control time, which would take some arranging because NavigationManager is called statically. They should pin down that construction alone never pops, that five seconds after appearing gives exactly one pop, and that disappearing at three seconds gives none until a later appearance. Further cases are two taps during a pending pop giving one call, a failed tap followed by one automatic try, and a failed automatic pop being traced with no repeat. On devices, it still has to be checked how each platform raises the appearing and disappearing events when the app goes to the background, since the countdown now follows them.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation page after a scenario is created or modified, with a coloured title that
  * names the scenario, and returns the app to the navigation root when the user closes it or after
- * five seconds. The constructor binds a new BaseViewModel, builds the close command, hands it to
- * the top bar, sets the title and then starts the auto-close timer. The close button, the top-bar
- * left button and the hardware back button all run the same close command, which also cancels the
- * timer. The timer's own action pops to root and cancels itself after its first tick.
+ * five seconds on screen. The constructor binds a new BaseViewModel, builds the close command,
+ * hands it to the top bar and sets the title. The auto-close timer starts when the page appears
+ * and is cancelled when it disappears. The close button, the top-bar left button and the hardware
+ * back button all run the same close command. That command and the timer both close the page
+ * through ClosePageAsync, which lets only one pop to root run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private ICommand _closeCommand;
         private readonly BaseViewModel _viewModel;
         /// <summary>
-        /// Observable.Interval uses this as its period, so the first tick, and with it the
-        /// automatic pop, comes five seconds after the constructor runs.
+        /// How long the page stays on screen before it closes by itself. The full period counts
+        /// again each time the page appears.
         /// </summary>
         private static readonly TimeSpan AutoClosePeriod = TimeSpan.FromSeconds(5);
         /// <summary>
@@ -42,6 +43,15 @@
         /// while it is null, and DisposeTriggerAutoClosing sets it back to null.
         /// </summary>
         private IDisposable _triggerAutoClosingDisposable;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Used on the main thread only.
+        /// </summary>
+        private bool _isOnScreen;
+        /// <summary>
+        /// True while a pop to root is running, so that a second request is ignored. Used on the
+        /// main thread only.
+        /// </summary>
+        private bool _isClosing;
 
         /// <summary>
         /// With the defaults the title shows an empty name followed by the created text rather than
@@ -58,7 +68,6 @@
             InitCommand();
             InizializeVm();
             SetTitle(name, isModifyScenery);
-            TriggerAutoClosingTimer();
         }
 
         #region Private Function
@@ -69,20 +78,44 @@
         private void InitCommand()
         {
             _closeCommand = new Command(() => {
-                MainThread.BeginInvokeOnMainThread(async () => {
-                    try
-                    {
-                        // The timer is disposed only after the pop completes; if the pop throws,
-                        // the exception is traced and the subscription stays alive.
-                        await NavigationManager.PopToRootAsync().ConfigureAwait(true);
-                        DisposeTriggerAutoClosing();
-                    }
-                    catch (Exception e)
-                    {
-                        Utils.TraceException(e, true);
-                    }
-                });
+                MainThread.BeginInvokeOnMainThread(async () => await ClosePageAsync(false));
             });
+        }
+
+        /// <summary>
+        /// Pops to root for the close command and for the auto-close timer. Call it on the main
+        /// thread.
+        /// </summary>
+        /// <param name="isAutomatic">True when the timer asks for the close, false for the user</param>
+        private async Task ClosePageAsync(bool isAutomatic)
+        {
+            // A tick that was already queued when the page left the screen must not pop the page
+            // that is shown now.
+            if (_isClosing || (isAutomatic && !_isOnScreen))
+            {
+                return;
+            }
+
+            _isClosing = true;
+            DisposeTriggerAutoClosing();
+            try
+            {
+                await NavigationManager.PopToRootAsync().ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                Utils.TraceException(e, true);
+                // After a failed user close the timer gets one more try. A failed automatic close
+                // is not repeated, so a lasting error is not traced every five seconds.
+                if (!isAutomatic && _isOnScreen)
+                {
+                    TriggerAutoClosingTimer();
+                }
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         /// <summary>
@@ -130,20 +163,11 @@
         {
             if (_triggerAutoClosingDisposable == null)
             {
-                Action triggerAutoClosingAction = () => {
-                    MainThread.BeginInvokeOnMainThread(async () => {
-                        await NavigationManager.PopToRootAsync().ConfigureAwait(true);
-                    });
-                    // This runs on the Task.Run thread right after the pop is queued, without
-                    // waiting for it, so the interval stops after its first tick and the page is
-                    // popped once.
-                    DisposeTriggerAutoClosing();
-                };
-
-                // Each tick runs the action on the thread pool, and the action moves navigation
-                // back to the main thread.
-                _triggerAutoClosingDisposable = Observable.Interval(AutoClosePeriod)
-                                                           .Subscribe(x => Task.Run(triggerAutoClosingAction));
+                // The timer ticks once, away from the main thread, so the close is moved back to
+                // the main thread.
+                _triggerAutoClosingDisposable = Observable.Timer(AutoClosePeriod)
+                                                           .Subscribe(x => MainThread.BeginInvokeOnMainThread(
+                                                               async () => await ClosePageAsync(true)));
             }
         }
 
@@ -173,12 +197,17 @@
             // second handler.
             CloseButton.Clicked += CloseAction;
             ByMeLibUtils.SetImmersiveMode();
+            _isOnScreen = true;
+            TriggerAutoClosingTimer();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             CloseButton.Clicked -= CloseAction;
+            // Off screen the page must not navigate by itself; OnAppearing starts a new period.
+            _isOnScreen = false;
+            DisposeTriggerAutoClosing();
         }
 
         private void CloseAction(object sender, EventArgsButtonClicked e)
